The idle hint in play is unreliable. If a combination is in view but any earlier cell of the shown grid is empty or its cube is inactive, the pointer never appears. If no shown cube qualifies, the game behaves as though a hint were up and offers nothing until the next press. A hint still up when the round ends stays on screen into the next countdown, and play resumed straight from the end state can hint immediately. Idle players should reliably get a hint, after a full idle wait, and never see a stale one.

The idle hint rests on two pieces of state. lastInteraction says when the player last did something, and hinting says whether a hint or pointer is up. The hint goes wrong in several ways, and each comes down to one of these two values not matching what is really happening, or to the search for a target giving up too soon. I want to bring both back in line with their documented meaning rather than add a second mechanism beside them.

The search is the most visible fault. When CombinationSecurity.comboInView is true, CheckIdle walks shownBlocks and returns from the whole method as soon as it meets a null cube, an inactive one, or one without a cubeObject. Since hinting is still false, the same walk starts again next frame and stops at the same cell. As long as that gap remains, no cube after it is ever considered, however good a target it is.

Take a 3 by 3 grid where cell [0,0] is null and the cube at [1,2] is live with two linked renderers on the sticky side. Today the walk reads [0,0], returns, and does that on every idle frame, so the player gets no pointer. With the new search, [0,0] is skipped, the cells between are tested on their own merits, and the pointer lands on [1,2] in the first idle frame that qualifies.

The opposite case fails too. Suppose every cell holds a live cube but none has linked renderers on the sticky side. The loops run to the end, control falls past the else, and hinting becomes true although nothing was shown. From then on the !hinting test blocks every further attempt until Fire1 is pressed, which is exactly what an idle player is not doing. If a combination becomes available a moment later, it is ignored.

I therefore want the search to report whether it put a pointer up, and hinting to take that answer directly. A false result leaves the flag clear, so the next frame looks again. If comboInView has turned false by then, the ordinary arrow hint appears instead. Repeating the scan costs little, because it covers only the shown cells and happens only while the player is idle without a hint.

It is possible that the early return was meant as a way to wait for the board to settle. I don't think it needs to stop the whole search for that. The cube being pointed at still has to be non-null, active and backed by an object, so the pointer never targets a cell that fails those tests. What changes is that an unrelated cell no longer has a veto over it.

The order of preference should not move on a full grid. A foreach over a two-dimensional array visits the last index fastest, which is the same order as the nested i and j loops, so the first qualifying cube is the same one as before. The camera test moves ahead of the loop because it does not depend on the cell. A missing Camera.main still means no pointer this frame and another try in the next.

The second fault is about taking the hint down. The only place that removes it is the Fire1 branch inside CheckIdle, and CheckIdle leaves immediately unless the state is PLAY. If a round ends while the player is idle, the pointer or arrow simply stays. The countdown for the next round does not remove it either, so it can hang over a fresh start, with hinting still true and blocking a proper hint until a press.

The removal calls belong together, so I want one private method that does nothing when hinting is false and otherwise removes the hint, the pointer and the spotlight and resets the flag. The Fire1 branch uses it with the same three calls in the same order. COUNTDOWN and END use it as well. Because the flag is cleared on the first pass, later frames in those states return at once. In COUNTDOWN the call sits before the CutscenePlayer.isPlaying return, so a cutscene cannot delay it.

I considered clearing on PAUSE too, and decided against it. A pause normally returns to the same board, so the pointer is still meaningful afterwards. TutorialManager also calls Pause, probably while showing something of its own, and a removal there could take down a tutorial hint if an idle one happened to be up just before. The same check on hinting keeps the COUNTDOWN and END calls away from hints this class did not raise while no idle hint is active.

The third fault is the idle clock. The comment on lastInteraction promises that idle time starts from zero when play resumes, but only PAUSE and COUNTDOWN refresh it. END has no case in the switch at all. AboutToLooseView sets the state to PLAY directly, and so does Logic, so play can probably resume from END without passing through a countdown. In that case the clock still holds the last press before the end.

With idleHintTime at 3 seconds, say the last press is at 40, the round ends at 41 and play resumes at 50. Today the difference is 10 on the first PLAY frame, so the hint fires before the player has had any chance to act. With END refreshing the value each frame, lastInteraction is about 50 at that moment, and the hint waits until just after 53. I prefer a case in the switch to asking each caller to reset the clock, because callers only know the static state and should not need to know about the idle timer.

The comments on both fields have to follow. The one on lastInteraction should include END. The one on hinting should say that it reflects something really shown, and which states clear it besides a press. None of the public members change, so code that pauses, unpauses, starts a countdown or assigns the state keeps working as it is. What players notice is the pointer appearing past a gap, the hint leaving at END or COUNTDOWN, and the full wait after a direct resume.

A test should pin down the grid with an empty first cell and a valid later cube, where the pointer must appear on that cube. It should also cover a grid with no target that later gains one without any press, and a grid with two targets where the earlier cell wins. For the states, I would check that an idle hint disappears on the first END or COUNTDOWN frame, that it survives PAUSE, and that going from END to PLAY gives a full idleHintTime before anything is shown.

@@ -26,12 +26,13 @@
     private static float timer;
     private static int numberToPush;
     /// <summary>
-    /// Time.time of the last Fire1 press. PAUSE and COUNTDOWN also refresh it every frame, so idle
-    /// time starts from zero when play resumes.
+    /// Time.time of the last Fire1 press. PAUSE, COUNTDOWN and END also refresh it every frame, so
+    /// idle time starts from zero when play resumes.
     /// </summary>
     private float lastInteraction;
     /// <summary>
-    /// True while a hint or pointer is up, so a new one is not shown until a Fire1 press clears it.
+    /// True only while an idle hint or pointer was really put up, so a second one is not shown over
+    /// it. A Fire1 press during PLAY clears it, and so do COUNTDOWN and END.
     /// </summary>
     private bool hinting;
 	
@@ -108,6 +109,8 @@
                 lastInteraction = Time.time;
             break;
             case GameState.COUNTDOWN:
+                // An idle hint from before must not stay up over a fresh start.
+                ClearIdleHint();
                 lastInteraction = Time.time;
                 // A playing cutscene freezes the countdown, because this returns before timer is
                 // decreased.
@@ -149,7 +152,27 @@
                 }
                 timer -= Time.deltaTime;
                 break;
-        }
+            case GameState.END:
+                // Play can resume straight from END without a countdown, so the idle time is
+                // restarted here as well.
+                ClearIdleHint();
+                lastInteraction = Time.time;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes down the hint or pointer that CheckIdle put up. Does nothing when hinting is false.
+    /// </summary>
+    private void ClearIdleHint()
+    {
+        if (!hinting)
+            return;
+
+        TutorialManager.mainManager.RemoveHint();
+        TutorialManager.mainManager.RemovePointer();
+        TutorialSpotlight.Discard();
+        hinting = false;
     }
 
     private void CheckIdle()
@@ -163,13 +186,7 @@
         if (Input.GetButton("Fire1"))
         {
             lastInteraction = Time.time;
-            if (hinting)
-            {
-                TutorialManager.mainManager.RemoveHint();
-                TutorialManager.mainManager.RemovePointer();
-                TutorialSpotlight.Discard();
-                hinting = false;
-            }
+            ClearIdleHint();
             
         }
         bool prev = CubeFXRenderer.highlightHint;
@@ -191,37 +208,38 @@
         {
             if (CombinationSecurity.comboInView)
             {
-                Cube[,] blocksShown = CombinationSecurity.shownBlocks;
-                for (int i = 0; i < blocksShown.GetLength(0); i++)
-                {
-                    for (int j = 0; j < blocksShown.GetLength(1); j++)
-                    {
-                        Cube c = blocksShown[i, j];
-                        // A null, inactive or object-less cube, or a missing main camera, ends
-                        // this frame's check without setting hinting, so the check runs again next
-                        // frame.
-                        if (c == null)
-                            return;
-                        if (!c.active)
-                            return;
-                        if (c.cubeObject == null)
-                            return;
-                        if (Camera.main == null)
-                            return;
-                        if (c.innerCubeRenderer.linkedRenderers[Rotator.mainRotator.StickySide].Count > 0)
-                        {
-                            if (!hinting)
-                                TutorialManager.mainManager.ShowPointer((Vector2)Camera.main.WorldToScreenPoint(c.cubeObject.transform.position), string.Empty);
-                            hinting = true;
-                            return;
-                        }
-                    }
-                }
+                // Without a target hinting stays false, so the search runs again next frame.
+                hinting = PointAtCombination();
             }
             else
+            {
                 TutorialManager.mainManager.ShowHint("TutorialArrow", false);
-            hinting = true;
-        }
+                hinting = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points at the first usable shown cube with linked renderers on the sticky side. Returns
+    /// false when no pointer was shown, because there is no such cube or no main camera.
+    /// </summary>
+    private bool PointAtCombination()
+    {
+        if (Camera.main == null)
+            return false;
+
+        foreach (Cube c in CombinationSecurity.shownBlocks)
+        {
+            // A null, inactive or object-less cube only rules out its own cell.
+            if (c == null || !c.active || c.cubeObject == null)
+                continue;
+            if (c.innerCubeRenderer.linkedRenderers[Rotator.mainRotator.StickySide].Count > 0)
+            {
+                TutorialManager.mainManager.ShowPointer((Vector2)Camera.main.WorldToScreenPoint(c.cubeObject.transform.position), string.Empty);
+                return true;
+            }
+        }
+        return false;
     }
 
     //This is our default Pause
